When the duplication of comments into client comments fails, the user is not told properly. Violations open while the wait status is still on, unlike the completion message, which waits until it is off. If the service call throws, the completion message can still appear, because success is judged on a placeholder result created before the call.

The user should get exactly one truthful outcome, always after the wait has ended: violations on failure, completion on success. When the call throws, no completion message appears and the exception still propagates. The prompts and their order stay unchanged.

The command handles an operation that overwrites data, so what it says at the end matters. Today one method, DupliquerCommentaires, does everything after the last confirmation: it turns the wait status on, calls the service, shows violations, turns the wait status off and shows the completion message. The two dialogs live in different parts of a try/finally, and both problems come from that split.

The first problem is ordering. ShowViolations is called inside the try, right after the service returns, while Wait.DisableWaitStatus is only reached in the finally. A failed duplication therefore displays its violations with the wait status still enabled. The comment in the finally says the wait status ends before any dialog appears, but that holds only for the completion message. The user who most needs to read a dialog is the one who gets it under the wait indicator.

The second problem is more serious. The local variable starts as a new BusinessResult, purely so that the finally can read IsSuccess on something non-null. If the service call throws, the assignment never happens, and the finally judges that fresh object instead. A result with no violations in it probably reports success, so the completion message would be shown for a call that has just failed. I infer that default rather than know it, but the design is wrong either way: the finally draws a conclusion from an object that says nothing about the duplication.

Two cases make this concrete. Suppose the service returns a result whose IsSuccess is false. Under the present lines the sequence is wait on, call, violations, wait off, and no completion message. Under the new lines it is wait on, call, wait off, violations. The dialogs are the same, but the violations now come after the wait has ended.

Now suppose the service call throws. Under the present lines the finally turns the wait off, then reads IsSuccess on the placeholder; if that is true, the TraitementTermine message is shown although no result ever came back. Under the new lines the finally only turns the wait off, the exception leaves the method, and the code that displays a result is never reached. Neither the violations nor the completion message appears, which is right, since nothing is known about the outcome.

The smallest repair would be a boolean set after the call and tested in the finally, plus moving ShowViolations below DisableWaitStatus. I decide against it because it keeps dialogs inside a finally block, where they run while an exception may be on its way out. The finally would need yet another state to tell three situations apart. Separating the work into confirming, duplicating and displaying removes the question: the display step receives a real result or does not run.

So RecupererCommentaireClient becomes the place where the order is readable. It asks for the confirmations and returns if they are not all given; otherwise it duplicates and passes the result on to be displayed. The gates themselves keep their nesting, their message keys and their buttons. The only difference is that the innermost branch answers true instead of starting the duplication, and every other route falls through to false. I leave that nesting alone because flattening it would add nothing to the purpose.

DupliquerCommentaires then returns the BusinessResult it gets from the service. The placeholder disappears, since nothing after the try needs a value when the call throws. The enable call stays before the try and the disable call stays in the finally, so the wait status ends on a normal return, on a failed result and on an exception alike. Because the return expression sits inside the try, the finally completes before the caller receives the result, and that guarantees the order I want without any extra flag.

I also consider catching the exception here and turning it into a message. I do not, because the present code does not catch it either, and I have no text that fits such a case. Whatever handles exceptions above the command keeps receiving them; how that layer presents them still has to be checked, but it is no business of this class. For the same reason I do not fabricate a failed BusinessResult: it would carry no violations and would probably lead to an empty dialog.

A null result from the service is not made any safer or worse in a way that matters: reading IsSuccess on it fails today and would fail in the display step too, with the wait already off. I see no reason to invent a meaning for it.

Nothing changes for callers. The command menu manager obtains its command by passing its own type to CreerDelegateCommandRecupererCommentaireClient, and that factory keeps its name, parameter and return type. The new methods are private. The opening comment of the file does need rewording, because it should now say that the outcome is displayed once the wait status has ended, and that a throwing call displays neither dialog. The comment about the variable's starting value goes away with the variable.

A test would need to substitute the service and observe the dialogs and wait calls, which the static helpers probably make awkward. If that is feasible, it should pin four things: a refusal at any gate makes no service call; a successful result gives wait off and then one completion message; an unsuccessful result gives wait off and then the violations, with no completion message; and a throwing service gives wait off, no dialog from this class, and the same exception reaching the caller. The last two are the ones the present lines get wrong or leave to the placeholder's default.

@@ -1,9 +1,9 @@
 /*
  * Builds a scoped command that duplicates comments into client comments for the current dossier.
  * When the command runs, it first asks for a SAV code and then for two OK/Cancel confirmations.
- * Only after all three does it call the comment service, inside a wait status. On failure it shows
- * the violations; on success it shows a completion message. The class has no instances; all its
- * work goes through static members.
+ * Only after all three does it call the comment service, inside a wait status. Once that status
+ * has ended, it shows the violations on failure or a completion message on success; if the call
+ * throws, it shows neither. The class has no instances; all its work goes through static members.
  */
 using System;
 
@@ -49,10 +49,27 @@
         }
 
         /// <summary>
-        /// There are three gates in order: the SAV code prompt, a duplication confirmation and an
-        /// overwrite warning. Refusing or cancelling any of them ends the method with nothing done.
+        /// Three steps in order: the confirmations, the duplication, then the display of its result.
+        /// Without every confirmation the method ends with nothing done.
         /// </summary>
         private static void RecupererCommentaireClient()
+        {
+            if (!ConfirmerDuplication())
+            {
+                return;
+            }
+            // An exception thrown by the service call leaves from here, so nothing is displayed for
+            // a duplication whose outcome is unknown.
+            BusinessResult businessResult = DupliquerCommentaires();
+            AfficherResultat(businessResult);
+        }
+
+        /// <summary>
+        /// There are three gates in order: the SAV code prompt, a duplication confirmation and an
+        /// overwrite warning. Refusing or cancelling any of them stops there; the next is not asked.
+        /// </summary>
+        /// <returns>True only when all three gates are passed</returns>
+        private static bool ConfirmerDuplication()
         {
             // Saisir code sav
             if (SavCodeForm.AskSavCode())
@@ -63,42 +80,51 @@
                     //  Attention, cette opération efface tous les commentaires  saisis  en  local  des comptes
                     if (DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.CommentaireRevisionErrors.AvertissementDoublonnage", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
                     {
-                        DupliquerCommentaires();
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
-        private static void DupliquerCommentaires()
+        /// <summary>
+        /// Calls the comment service for the current dossier, with the wait status on during the
+        /// call only. No dialog is opened here.
+        /// </summary>
+        /// <returns>The result given by the service, successful or not</returns>
+        private static BusinessResult DupliquerCommentaires()
         {
             // The wait status is turned on before the try, so the finally block always turns it
             // off, even if the service call throws.
             Wait.EnableWaitStatus();
-            // The variable starts as a new result so the finally block always has a non-null
-            // object whose IsSuccess it can read.
-            BusinessResult businessResult = new BusinessResult();
             try
             {
-                // The service result replaces the initial object rather than being merged into it.
-                businessResult = ServiceProviderHelper<Compta.ComptaGenerale.ComptaGenerale.Consultations.ICommentaireService>.Instance
+                return ServiceProviderHelper<Compta.ComptaGenerale.ComptaGenerale.Consultations.ICommentaireService>.Instance
                     .DupliquerCommentairePrestEnClient(EntreeComptaUIContext.DefaultContext.DossierId);
-                if (!businessResult.IsSuccess)
-                {
-                    UIBusinessResultHelper.ShowViolations(businessResult, false);
-                }
             }
             finally
             {
-                // The wait status ends before any dialog appears, so the completion message is not
-                // shown under the wait indicator.
+                // The wait status ends on every path, before the caller receives the result.
                 Wait.DisableWaitStatus();
-                // The completion message appears only on success; on failure the violations were
-                // already shown inside the try.
-                if (businessResult.IsSuccess)
-                {
-                    // Traitement terminé
-                    DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.CommentaireRevisionErrors.TraitementTermine", MessageBoxButton.OK);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Displays the outcome of the duplication: the violations on failure, the completion
+        /// message on success. It is called once the wait status has ended, so neither dialog is
+        /// shown under the wait indicator.
+        /// </summary>
+        /// <param name="businessResult">Result given by the service</param>
+        private static void AfficherResultat(BusinessResult businessResult)
+        {
+            if (!businessResult.IsSuccess)
+            {
+                UIBusinessResultHelper.ShowViolations(businessResult, false);
+            }
+            else
+            {
+                // Traitement terminé
+                DialogBox.ShowMessage("ComptaGenerale.ComptaGenerale.Consultations.CommentaireRevisionErrors.TraitementTermine", MessageBoxButton.OK);
             }
 
         }
